A soldier's state has no safe way to hand over to another state from inside its own OnEnter or OnExit. Every switch happens on the spot, so asking from OnEnter ends the state and starts the next while the first is still being entered, and asking from OnExit exits the same state again. A state should be able to ask for a switch that takes place at the start of the next update. An immediate switch made in between must win, a dead soldier must stay dead, and existing switches must behave as they do today.

SwitchState does its work straight away: it calls OnExit on the current state, makes the next state current and calls OnEnter on it. That suits callers outside the machine, and the soldier itself switches this way to Death, Skill, Attack, Walk and Idle. It suits a state less well when the state asks from within one of those two callbacks, because the switch it starts then runs inside the switch that is still under way.

Take a Skill state whose OnEnter finds nothing to do and asks for Walk. CurrentState is already Skill by then, so today the order is: Skill's OnEnter begins, Skill's OnExit runs, Walk's OnEnter runs, and then the remainder of Skill's OnEnter runs although Walk is current. Whatever that remainder sets on the soldier lands on top of Walk's setup. OnExit is worse. CurrentState is only replaced after OnExit returns, so an Idle state that unconditionally asks for Attack in OnExit gets its own OnExit called again, asks again, and never reaches the assignment.

I want a second kind of request that is only written down and is carried out by the next OnUpdate, before the current state is updated. With it, the Skill example becomes: Skill's OnEnter finishes, and on the next update Skill's OnExit, Walk's OnEnter and Walk's OnUpdate run in that order. The Idle example ends as well: OnExit records Attack and returns, the switch under way completes, and Attack follows on the next update.

The alternative is to make SwitchState itself notice that it is being called from inside a switch and postpone the inner call. I reject that because it changes what existing calls do. A caller that switches and then reads CurrentState expects the new state to be there; the soldier does read it, casting it to SoliderState_BeCtrl for its CtrlType. Postponing has to be something the caller chooses, so it gets its own method, SwitchStateOnUpdate, with and without the argument array like the immediate one.

One waiting request is enough, and a newer one replaces it. A queue would make a soldier walk through states that were chosen for a situation already past. For the same reason an immediate switch that is accepted throws the waiting request away. If Walk is waiting and a stun switches to BeCtrl, the soldier must stay stunned instead of walking off on the next update. The drop has to come before OnExit and OnEnter run, otherwise a request made by those very callbacks would be wiped. The other side of this rule is that a waiting Death could be displaced too, so deaths should keep using the immediate switch, as the soldier's own code does.

Death needs care in two ways. Switching to Death immediately discards anything waiting, and a request made once the soldier is dead is ignored at once. Without that second rule, a request made by a dead camp guardian could sit there and fire after the forced rebirth. The postponed switch is never forced, so if the soldier is dead when the update comes, SwitchState applies its usual rule and the request is gone.

In OnUpdate the waiting values are taken out and cleared before the switch is made. A state whose OnEnter asks again therefore leaves a fresh request for the following update, and two states that keep handing over to each other take one step per update instead of looping within a single one. With nothing waiting, OnUpdate does what it does now.

Tests should use states that record their callbacks and pin the order for a request from OnEnter and from OnExit. They should also check that the later of two requests wins, that an immediate switch cancels a waiting one, that a request made while dead does nothing after a forced switch, and that the argument array reaches OnEnter. The header comment describes the switching rules, so it should mention the new one.

@@ -4,6 +4,9 @@
  * OnExit. Switching to the state already current enters it again (a new stun refreshes it). A dead
  * soldier stays dead unless the switch is forced (force = true: the camp guardian reborn,
  * Solider_3001.ResetBorn).
+ * A state that wants to leave from inside its own OnEnter or OnExit asks with SwitchStateOnUpdate:
+ * the switch is made at the start of the next OnUpdate. Only the last such request is kept, and a
+ * switch made at once in the meantime drops it.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,10 @@
     {
         private SoliderBase _owner;
         private Dictionary<ESoliderState, SoliderState> _states = new Dictionary<ESoliderState, SoliderState>();
+        // the switch waiting for the next OnUpdate
+        private bool _hasPending;
+        private ESoliderState _pendingState;
+        private object[] _pendingObjs;
 
         public SoliderState CurrentState { get; private set; }
 
@@ -42,6 +49,8 @@
             {
                 return;
             }
+            // before OnExit and OnEnter, so that a request they make is kept
+            ClearPending();
             if (CurrentState != null)
             {
                 CurrentState.OnExit();
@@ -50,8 +59,38 @@
             CurrentState.OnEnter(objs);
         }
 
+        public void SwitchStateOnUpdate(ESoliderState state)
+        {
+            SwitchStateOnUpdate(state, null);
+        }
+
+        public void SwitchStateOnUpdate(ESoliderState state, object[] objs)
+        {
+            // a request from a dead soldier must not come true after a rebirth
+            if (_owner.SoliderState == ESoliderState.Death)
+            {
+                return;
+            }
+            _hasPending = true;
+            _pendingState = state;
+            _pendingObjs = objs;
+        }
+
+        private void ClearPending()
+        {
+            _hasPending = false;
+            _pendingObjs = null;
+        }
+
         public void OnUpdate()
         {
+            if (_hasPending)
+            {
+                ESoliderState state = _pendingState;
+                object[] objs = _pendingObjs;
+                ClearPending();
+                SwitchState(state, objs, false);
+            }
             if (CurrentState != null)
             {
                 CurrentState.OnUpdate();
